While the void beam charges, the caster never re-aims, so a player can step aside as soon as the charge begins. Let designers set how long the caster keeps turning towards its target before the aim locks. The hint must follow, total charge time should hold, and existing skills must behave as now.

The charge phase is a single WaitForSeconds on _loopTime. Nothing in that wait touches the role's direction, so whatever facing it had when the charge began is the one it leaves with. The only tuning value here is _loopTime, and a longer charge simply gives the player more time to walk out of the line. What is missing is a way to separate the time spent aiming from the time spent locked, which is the window the player is meant to dodge in.

I add a serialized _trackTime and split the wait in two. While the elapsed time is below it, the coroutine turns the role to the target each frame and passes the new rwDir to the hint and charge effects; the remainder is a plain wait. I prefer this to doing it in Update, because the aiming belongs to one stage of the coroutine and would otherwise need its own state flag, cleared on cancel. I turn the effects but leave the beam's origin alone, so the footprint pivots around one point. The beam and its damage probably read the role's facing when they fire, so they should agree with the final hint; that is worth confirming in play.

With _loopTime at 2 and _trackTime at 0, the loop body never runs and the wait is 2 seconds, exactly as today. With _trackTime at 1.5, the present code would hold one facing for all 2 seconds, while the new code follows the target for about 1.5 and holds the last direction for about 0.5. A _trackTime of 5 is capped at 2, so the charge is not stretched beyond a frame or so of overshoot. A negative value behaves like zero.

The target can be missing or destroyed partway through, so each turn is guarded and the role then keeps its last facing. Both effects are optional and get their own checks. A test should pin down that zero leaves the facing untouched during the charge, that the hint direction equals the role's while tracking, and that movement after the lock changes neither.

@@ -31,6 +31,11 @@
         [SerializeField]
         float _loopTime;
 
+        // Seconds at the start of the charge during which the role keeps turning to the target;
+        // 0 locks the aim at once, and values above _loopTime count as _loopTime.
+        [SerializeField]
+        float _trackTime;
+
         [SerializeField]
         float _beamRadius;
 
@@ -180,7 +185,23 @@
                 _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
             };
             // The charge phase lasts _loopTime, whatever the loop clip's length.
-            yield return new WaitForSeconds(_loopTime);
+            // The aim follows the target for the first _trackTime seconds and is then locked.
+            var trackTime = Mathf.Min(_trackTime, _loopTime);
+            var elapsed = 0f;
+            while (elapsed < trackTime)
+            {
+                if (target != null)
+                {
+                    _role.faceTo(target);
+                    if (_loopFx)
+                        _loopFx.setDir(_role.rwDir);
+                    if (_hintFx)
+                        _hintFx.setDir(_role.rwDir);
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            yield return new WaitForSeconds(_loopTime - elapsed);
             if (_loopFx)
             {
                 _loopFx.selfEnd();
